The viewer's clip chooser is filled once, when the window is built. A sprite sheet is packed again from its folder when the window opens and whenever the viewer is told to refresh, but the chooser keeps its first list. Clips added in the folder never appear, and removed ones stay listed but do nothing. A sheet that starts with no clips never gets a chooser at all. The chooser should always list the clips the asset has now and keep the chosen one when it still exists. When the chosen clip disappears, the status line should say so. It should stay out of sight while there are no clips.

Today `BuildLayout` computes the clip names once and hands them to `CreateClipChooser`. For a sprite sheet that is `sheet.Animations.Keys.ToArray()`, captured in a local `names`. The message function looks a clip up by `names[i]`, so every index the chooser reports is read against that captured array. The chooser is a text `ComboBox` built from the same array. It is only created when the array is non-empty.

`RefreshSpriteSheet` runs right after the window is shown, and again on every `RefreshAssetViewerMessage`. It awaits `spriteList.RefreshAsync` on the same `SpriteSheetModel`, which probably updates the model's animations in place from the folder. Then it shows the asset and calls `SendChosenClip`. Nothing in that path touches the chooser's list, so the list the user sees is the one read from the description file at start. That can already be stale after the very first refresh, since the folder may have moved on since the json was written.

Here is an example. Say the sheet's description has clips "walk" and "run", and the folder now holds "walk" and "jump". With the present lines the chooser shows walk and run. If the user has run chosen, index 1 maps to `names[1]` = "run" after a refresh. `TryGetValue` fails, the message is null and nothing is sent. The chooser still reads "run" and "jump" cannot be picked at all. Restarting the viewer does not show it either, since the chooser is filled again from the description file. Worse, a sheet whose description had no clips gets no chooser, so clips added later are never reachable.

What I want is for the chooser to hold a way of reading the asset's current clip names, not a snapshot. So `CreateClipChooser` takes a `Func<string[]>` instead of a `string[]`. The names actually in the chooser are kept in a field, `shownClips`, and the message function for a sheet looks up `this.shownClips[i]`. That way an index always refers to the list the user is looking at. For a model the function still indexes `model.Animations[i]`. Model names are derived from that list in order, and a model is never refreshed here, so index and list agree.

I keep `clipMessage` as an index-based function rather than switching to a lookup by name. Model animations are a list and nothing guarantees their names are unique, so a lookup by name could pick the wrong one. For the sheet, the dictionary key is the name anyway, and reading it through `shownClips` gives the same result.

Refilling happens in a new `FillClipChooser`, called from `RefreshSpriteSheet` after the asset is shown and before the chosen clip is sent again. It reads the current names. If they equal `shownClips` element by element (`SequenceEqual`), it does nothing, so a refresh that changes no clip leaves the chooser untouched. Otherwise it remembers the chosen name through a small `ChosenClip` property. It builds a fresh `ListStore` of strings and assigns it as the chooser's model. Then it sets `Active` to `Array.IndexOf(names, chosen)`, which is -1 when the clip is gone.

I replace the model rather than removing and appending entries one by one. A single assignment is simpler and leaves no half-updated state. The text cell renderer that the string-array constructor sets up reads column 0, which the new store also has.

Replacing the model and setting `Active` both raise `Changed`. The handler used to call `SendChosenClip` directly, so every refill would send a clip, possibly twice or with a stale index. The handler now goes through `OnClipChosen`, which does nothing while a `fillingClips` flag is set. The flag is set around the model swap in a try/finally. After the refill, `RefreshSpriteSheet` sends the chosen clip exactly once, as it did before.

Visibility follows the same pattern `ModelBar` already uses. The chooser is now always created for models and sheets and always packed under the viewport. It gets `NoShowAll` when it starts empty, so the window's `ShowAll` leaves it hidden. `FillClipChooser` sets `Visible` to whether there are any names, so a sheet that gains clips shows the chooser and one that loses them all hides it. For a model without animations the visible outcome is the same as today: no chooser on screen.

When the chosen clip is gone, I put "The clip 'run' is no longer in the asset." on the status line, using `string.Format` as the file does for its open error. Without that, the chooser would silently fall back to no selection and the viewport would keep playing the old clip, with no sign why. The status line is only written in this case. A refresh that keeps the clip leaves whatever text the messenger last put there.

In the earlier example, with the new lines and "run" chosen, the refresh leaves the chooser listing walk and jump with nothing selected. The status line names "run" and nothing is sent. Had "walk" been chosen, it stays selected at its new index, the list gains "jump", and `SendChosenClip` sends walk's current range, as the existing comment intends. For a sheet whose json had no clips but whose folder has "idle", the chooser starts hidden, then appears with "idle" listed and nothing chosen.

`SendChosenClip` also gains a bound check against `shownClips.Length`, matching `ChosenClip`, so an index can never run past the array the message function reads. The comments on the chooser and in `RefreshSpriteSheet` are reworded: the list is now refilled from the sheet, not just the chosen clip re-sent.

A test should open a sprite sheet, change its folder so a clip is added and the chosen one removed, send the refresh message and pump. Then it should check that the chooser's entries match the new keys, that nothing is active, and that the status text names the removed clip. It should also check that a sheet starting without clips ends up with a visible chooser once clips appear. The existing animation tests that read the status line after choosing a clip should be unaffected, because the status is only written when a chosen clip vanishes.

@@ -32,6 +32,9 @@
         private SpriteListWidget spriteList;
         private CubeMapWidget cubeMapWidget;
         private ComboBox clipChooser;
+        private Func<string[]> clipNames;
+        private string[] shownClips = new string[0];
+        private bool fillingClips;
         private Func<int, IMessage> clipMessage;
 
         /// <summary>
@@ -117,15 +120,15 @@
             {
                 // ModelBar hides itself; it is shown only for a model with animations.
                 bar = this.modelBar = new ModelBar() { Asset = model, NoShowAll = !model.ExportAnimations };
-                this.CreateClipChooser(model.Animations.Select(a => a.Name).ToArray(), i => new AnimationMessage() { Animation = model.Animations[i] });
+                this.CreateClipChooser(() => model.Animations.Select(a => a.Name).ToArray(), i => new AnimationMessage() { Animation = model.Animations[i] });
             }
             else if (this.asset is SpriteSheetModel sheet)
             {
                 bar = this.spriteSheetBar = new SpriteSheetBar() { Asset = sheet };
                 panel = this.spriteList = new SpriteListWidget();
                 panel.SetSizeRequest(280, -1);
-                var names = sheet.Animations.Keys.ToArray();
-                this.CreateClipChooser(names, i => sheet.Animations.TryGetValue(names[i], out var animation) ? new Animation2DMessage() { Animation = animation } : null);
+                // The sheet's clips are read again on each refresh; an index is one into the shown list.
+                this.CreateClipChooser(() => sheet.Animations.Keys.ToArray(), i => sheet.Animations.TryGetValue(this.shownClips[i], out var animation) ? new Animation2DMessage() { Animation = animation } : null);
             }
             else if (this.asset is CubeMapModel cubeMap)
             {
@@ -156,15 +159,76 @@
         }
 
         /// <summary>
-        /// A chooser of the asset's clips that sends the chosen one; none where there are no clips.
-        /// </summary>
-        private void CreateClipChooser(string[] names, Func<int, IMessage> message)
-        {
-            if (names.Length > 0)
-            {
-                this.clipChooser = new ComboBox(names);
-                this.clipMessage = message;
-                this.clipChooser.Changed += (s, e) => this.SendChosenClip();
+        /// A chooser of the asset's clips that sends the chosen one. The clips are read from the asset
+        /// each time the chooser is filled; it stays hidden while there are none.
+        /// </summary>
+        private void CreateClipChooser(Func<string[]> names, Func<int, IMessage> message)
+        {
+            this.clipNames = names;
+            this.clipMessage = message;
+            this.shownClips = names();
+            this.clipChooser = new ComboBox(this.shownClips) { NoShowAll = this.shownClips.Length == 0 };
+            this.clipChooser.Changed += (s, e) => this.OnClipChosen();
+        }
+
+        /// <summary>
+        /// The name of the chosen clip in the shown list, or null where none is chosen.
+        /// </summary>
+        private string ChosenClip
+        {
+            get
+            {
+                var active = this.clipChooser != null ? this.clipChooser.Active : -1;
+                return active >= 0 && active < this.shownClips.Length ? this.shownClips[active] : null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the clip the user chose; a refill of the list chooses nothing by itself.
+        /// </summary>
+        private void OnClipChosen()
+        {
+            if (!this.fillingClips)
+            {
+                this.SendChosenClip();
+            }
+        }
+
+        /// <summary>
+        /// Lists the asset's clips as they are now, keeping the chosen one by name. The status line
+        /// says so when the chosen clip is gone.
+        /// </summary>
+        private void FillClipChooser()
+        {
+            var names = this.clipNames();
+            if (names.SequenceEqual(this.shownClips))
+            {
+                return;
+            }
+
+            var chosen = this.ChosenClip;
+            var store = new ListStore(typeof(string));
+            foreach (var name in names)
+            {
+                store.AppendValues(name);
+            }
+
+            this.fillingClips = true;
+            try
+            {
+                this.shownClips = names;
+                this.clipChooser.Model = store;
+                this.clipChooser.Active = chosen != null ? Array.IndexOf(names, chosen) : -1;
+            }
+            finally
+            {
+                this.fillingClips = false;
+            }
+
+            this.clipChooser.Visible = names.Length > 0;
+            if (chosen != null && this.clipChooser.Active < 0)
+            {
+                this.statusLabel.Text = string.Format("The clip '{0}' is no longer in the asset.", chosen);
             }
         }
 
@@ -174,7 +238,8 @@
         /// </summary>
         private void SendChosenClip()
         {
-            var chosen = this.clipChooser != null && this.clipChooser.Active >= 0 ? this.clipMessage(this.clipChooser.Active) : null;
+            var active = this.clipChooser != null ? this.clipChooser.Active : -1;
+            var chosen = active >= 0 && active < this.shownClips.Length ? this.clipMessage(active) : null;
             if (chosen != null)
             {
                 WaveEditorServices.MessengerService.Send(chosen);
@@ -237,8 +302,13 @@
 
                 this.viewport.ShowLoadedAsset();
 
-                // The chosen animation is sent again as the sheet holds it now; an edit may have
-                // moved its range.
+                // The chooser lists the sheet's animations as they are now, and the chosen one is
+                // sent again as the sheet holds it; an edit may have added, removed or moved them.
+                if (this.clipChooser != null)
+                {
+                    this.FillClipChooser();
+                }
+
                 this.SendChosenClip();
             }
         }
